When one of these form tests fails, the failure says very little. A mistyped control or handler name ends in a bare NullReferenceException. Any exception from a handler arrives as "Exception has been thrown by the target of an invocation". A search that finds too many or too few rows says only "Sequence contains more than one element". An exception raised after some message boxes were closed loses their captions.

Failures should name the form, the field or method, and the types involved. Wrong row counts should list the rows actually shown. Handler exceptions should surface as themselves. Nothing a test checks today may be loosened.

The tests drive the forms through reflection and a timer that closes message boxes. Both make failures hard to read, because the failing frame is rarely the interesting one.

Feld<T> chains GetField(...).GetValue(form) straight into a cast. Its own doc comment admits the weak points. A wrong field name makes GetField return null, and the call fails. A wrong T fails the cast. In practice that means a NullReferenceException or InvalidCastException with no mention of which form or which name was meant. Take Feld<ListView>(form, "lvAntragListe") with one letter dropped. Today it throws "Object reference not set to an instance of an object". I want "AntragListForm hat kein privates Feld 'lvAntragListe'.", which names the form type and the field. For a wrong T, the message should say what the field really holds and what was expected.

One subtlety matters here. Today a field whose value is null passes through the cast as a null reference. I do not want to turn that into a failure. So the type check only fires when the value is non-null and not a T. Every call in the file asks for a reference type, so nothing else changes.

Aufruf has the same gap for methods: GetMethod returning null leads to a NullReferenceException on Invoke. The bigger problem is the documented wrapping. Any exception inside a handler such as btnFilter_Click or deleteSelectedAntraege reaches the test as a TargetInvocationException. xUnit then reports the generic outer message first, and the real cause sits one level down.

I want the inner exception to come out as itself, with its original stack trace. ExceptionDispatchInfo.Capture(inner).Throw() does exactly that. I write it fully qualified, as the file already does with System.Threading.Thread, so no import is needed. I avoid an exception filter and keep a plain catch block. If there is no inner exception, the block rethrows unchanged.

An alternative would be to wrap again in a new exception with a better message. That only adds a third layer to read. No test catches TargetInvocationException, so unwrapping changes nothing that is checked. The doc comment that promises the wrapping has to be rewritten to say the opposite.

NeuerAntrag casts the result of ExecuteScalar directly to long. The comment says the ID "must come back as a 64-bit integer". If the driver ever hands back an int, a decimal or DBNull, every test that calls it fails in the same helper with a plain InvalidCastException, whatever went wrong.

I keep the value as an object and check that it is a long. Otherwise I throw an InvalidOperationException that names the surname and number passed in and the type and value that came back. For example, NeuerAntrag("Exporttest", "E-1") returning an int 42 would then report "NeuerAntrag(Exporttest, E-1) lieferte System.Int32 '42' statt einer Antrag_ID vom Typ long." A null gives "lieferte null". The comment about the cast unboxing becomes false and is reworded. The SQL text stays character for character.

Meldungen collects captions and returns them only when the action completes. If the action throws after one or more boxes have been closed, the captions disappear with the exception. For deleteSelectedAntraege, for instance, knowing that "Löschen nicht möglich" appeared before the failure would point straight at the cause.

So I wrap action() in a try block. When it throws and at least one box was already closed, I throw an InvalidOperationException whose message lists the captions joined by " | ", with the original exception as inner. When no box was shown, I rethrow the original untouched, so nothing gets an extra layer for no reason.

This stays inside the using block, so the existing comment about disposing the timer remains true. With the unwrapping in Aufruf, the inner exception here is the handler's own exception, not the reflection wrapper.

For row counts I add a small helper that describes a ListView's rows. Each row shows its item text and the application number from sub-item 3, which the search test already reads as the number. A row with too few sub-items shows "?", and an empty list shows "(keine Zeilen)". It goes next to Liste, because both serve the list tests.

In TheNameSearchesListOnlyTheMatchingApplication, the existing checks call Single() inside the expected-value array. When the search matches two rows, xUnit reports only "Sequence contains more than one element". That says nothing about which rows came through, for example a second row from an earlier run against the same database, or a surname match that the de-AT comparison let in. Before each of the two existing assertions I add Assert.True on a count of exactly one, with a message built from the helper.

For the surname search this might read "Suche nach 'suchtest-hu' lieferte: Suchtest-Huber, Eva [S-1]; Suchtest-Huber, Eva [S-1]". The first-name search gets its own message naming 'Suchvorname'. The original Single()-based assertions stay, so no check gets weaker. The new ones fail earlier and more readably in the same situations.

AnInvalidBirthDateIsMarkedAndTheFilterRefused ends its first half with Assert.Single on the items. That reports the count but not the rows, so I put the same count-with-rows assertion in front of it. I leave the final Assert.False on the overview button alone. Its failure already points at a single control, and the ListView state after the reload is described in the comment above it.

In short, a run that passes today passes unchanged. The SQL, the expected values and the assertions already in place are all untouched. Only a failing run now shows which form, member, value type, captions or rows were involved. The one visible behaviour change is that exceptions from invoked handlers are no longer TargetInvocationExceptions, and I state that in the rewritten comment.

@@ -27,13 +27,19 @@
         private static long NeuerAntrag(string nachname, string nummer)
         {
             // The chained WITH clauses pass each new ID on to the next insert, so all three rows
-            // are created by one statement. The cast unboxes, so the ID must come back as a 64-bit
-            // integer.
-            return (long)Business.ExecuteScalar(
+            // are created by one statement. The ID must come back as a 64-bit integer; anything
+            // else is reported with its type and value instead of a bare cast failure.
+            object id = Business.ExecuteScalar(
                 "WITH p AS (INSERT INTO PERSONENSTAMMDATEN (Vorname, Nachname, Geburtsdatum) VALUES ('Eva', '" + nachname + "', '1990-04-12') RETURNING Personenstammdaten_ID), " +
                 "k AS (INSERT INTO KANDIDAT (Personenstammdaten_ID, PLZ, Strasse) SELECT Personenstammdaten_ID, '8010', 'Herrengasse 1' FROM p RETURNING Kandidat_ID) " +
                 "INSERT INTO ANTRAG (Kandidat_ID, Antragsnummer, Art, Klassen, KlassenGrundQualifikation, PB_TEXT_XML, PB_DATUM_GR) SELECT Kandidat_ID, '" + nummer +
                 "', 'Erteilung', 'B', 'C', '<Klasseninformationen><K klasse=\"B\" rechtzeitig=\"ja\" stunden=\"12\"/></Klasseninformationen>', '2026-11-01' FROM k RETURNING Antrag_ID");
+            if (!(id is long))
+            {
+                throw new InvalidOperationException("NeuerAntrag(" + nachname + ", " + nummer + ") lieferte "
+                    + (id == null ? "null" : id.GetType().FullName + " '" + id + "'") + " statt einer Antrag_ID vom Typ long.");
+            }
+            return (long)id;
         }
 
         /// <summary>
@@ -48,22 +54,48 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by its exact name. A wrong name makes GetField return
-        /// null, and the call then fails; a wrong T fails the cast.
+        /// Reads a private instance field by its exact name. A wrong name fails with a message
+        /// naming the form type and the field; a non-null value that is not a T fails with a
+        /// message naming the type found and the type expected. A null value is returned as null.
         /// </summary>
         private static T Feld<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo feld = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (feld == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " hat kein privates Feld '" + name + "'.");
+            }
+            object wert = feld.GetValue(form);
+            if (wert != null && !(wert is T))
+            {
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " ist "
+                    + wert.GetType().FullName + ", erwartet " + typeof(T).FullName + ".");
+            }
+            return (T)wert;
         }
 
         /// <summary>
         /// Invokes a private instance method by its exact name. Event handlers are called with a
-        /// null sender and EventArgs.Empty. An exception thrown inside the method reaches the test
-        /// wrapped in a TargetInvocationException.
+        /// null sender and EventArgs.Empty. A wrong name fails with a message naming the form type
+        /// and the method. An exception thrown inside the method reaches the test as itself, with
+        /// its own stack trace, not wrapped in a TargetInvocationException.
         /// </summary>
         private static void Aufruf(object form, string name, params object[] args)
         {
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo methode = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (methode == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " hat keine private Methode '" + name + "'.");
+            }
+            try
+            {
+                methode.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Runs the action and closes each message box it shows; gives their captions.</summary>
@@ -87,7 +119,17 @@
                 // Disposing the timer at the end of the using block stops the ticks, so no box
                 // shown after action returns is closed or counted.
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The boxes closed before the failure often explain it, so their captions go
+                    // into the message; the original exception stays the inner one.
+                    if (captions.Count == 0) throw;
+                    throw new InvalidOperationException("Aktion fehlgeschlagen nach den Meldungen [" + string.Join(" | ", captions) + "]: " + e.Message, e);
+                }
             }
             return captions;
         }
@@ -104,6 +146,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Describes the listed rows for an assertion message: each item's text and application
+        /// number (sub-item 3), or a note that the list is empty.
+        /// </summary>
+        private static string Zeilen(ListView liste)
+        {
+            if (liste.Items.Count == 0) return "(keine Zeilen)";
+            return string.Join("; ", liste.Items.Cast<ListViewItem>().Select(item => item.Text + " [" + (item.SubItems.Count > 3 ? item.SubItems[3].Text : "?") + "]"));
+        }
+
         /// <summary>Under the Austrian culture, as the program runs: the surname search, then the first-name search as the user types and filters.</summary>
         [Fact]
         public void TheNameSearchesListOnlyTheMatchingApplication()
@@ -121,6 +173,7 @@
                 // surname does not match it.
                 AntragListForm form = Liste("suchtest-hu");
                 ListView liste = Feld<ListView>(form, "lvAntragsListe");
+                Assert.True(liste.Items.Count == 1, "Suche nach 'suchtest-hu' lieferte: " + Zeilen(liste));
                 // The item text is "surname, first name", and sub-item 3 holds the application
                 // number.
                 Assert.Equal(new[] { "Suchtest-Huber, Eva", "S-1" }, new[] { liste.Items.Cast<ListViewItem>().Single().Text, liste.Items[0].SubItems[3].Text });
@@ -132,6 +185,7 @@
                 Aufruf(form, "btnFilter_Click", null, EventArgs.Empty);
                 // The first name shown is the one set by the UPDATE, so the list reads the current
                 // value from the database.
+                Assert.True(liste.Items.Count == 1, "Suche nach Vorname 'Suchvorname' lieferte: " + Zeilen(liste));
                 Assert.Equal("Suchtest-Maier, Suchvorname", liste.Items.Cast<ListViewItem>().Single().Text);
             }
             finally
@@ -155,6 +209,7 @@
             // single row as it was.
             Feld<ComboBox>(form, "cbfpvSelect").SelectedIndex = 2;
             Aufruf(form, "btnFilter_Click", null, EventArgs.Empty);
+            Assert.True(Feld<ListView>(form, "lvAntragsListe").Items.Count == 1, "Nach dem abgelehnten Datumsfilter gelistet: " + Zeilen(Feld<ListView>(form, "lvAntragsListe")));
             Assert.Single(Feld<ListView>(form, "lvAntragsListe").Items);
             // Unchecked (Mono raises no validation), the date fails the reload: the cleared list leaves no button on.
             form = Liste("Datumtest");
